The admissions publicity offer after the high test can fail before its popup is even set up. The reputation gain is built from the school's third-grade high test admissions. It assumes three things: every key in the level's weight table has an entry, the grade and its test data exist, and the level config has a weight table at all. When any of these is missing, for example because the school has no third-grade students that year, the handler throws. The event never finishes. A missing admission count should count as zero, so the offer still appears with at least the level's base reputation.

Today OnHandle reads the level's HtestSpread config and starts the gain at admit_repute. It fetches the grade-3 GradeInfo through GetGradeInfo( 3, true ). Then, for each weight in conf.admits, it adds the truncated product of gradeInfo.HTestData.AdmitDict[kvp.Key] and the weight. Every step in that chain is taken on trust. The indexer on AdmitDict, which is probably a dictionary keyed by admission tier, throws when the key is absent. The member accesses throw when the grade or its test data is absent, and the foreach throws when a level's config has no admits table. Each failure happens before SetTitle, SetContent or any SetButton call. So the popup is never configured and Finish is never reached, and the event is probably left hanging in the event manager.

The domain answer to "there is no recorded count" is zero admissions, not an error. A school that had nobody in third grade, or whose students landed in no tier named by the config, has simply earned nothing beyond the base admit_repute. It should still see the offer at admit_money and be able to accept, decline or open the budget panel. I want the popup flow to be exactly the same as today. Only the input to the sum becomes tolerant.

I considered skipping the event entirely when the grade is missing, by finishing early. That changes behaviour players can see: the spend-for-reputation offer would vanish in exactly the year a struggling school might want it. It would also do nothing for the more likely case of a config key that the test results never produced. Treating each missing count as zero covers every case in one rule and keeps the per-entry truncation intact.

I put the lookup in a small protected helper that takes the GradeInfo and the key and returns the count as a float. It returns zero when the grade, its HTestData, the AdmitDict, or the entry under the key is missing. It uses ContainsKey before the indexer rather than TryGetValue, so it does not depend on the exact value type stored in AdmitDict. Returning float keeps the arithmetic identical to today. The original multiplies the count by a float weight and truncates, and an integer count widened to float gives the same product for any realistic admission number. The loop itself gets a guard on conf.admits being null. The existing comment above the loop gains a sentence saying that missing counts are zero. The header comment gets the same rule, since it describes how the gain is computed.

Take admit_repute 10 with a weight of 0.5 under some key and 7 admissions under that key. The gain is 10 + (int)3.5 = 13 both now and after the change, and the Right button still captures 13 and admit_money. Now take the same config where AdmitDict has no entry for the key, or GetGradeInfo returns null. Today OnHandle throws and no popup appears. After the change the count is 0 and the product is 0, so the gain is 10. The popup shows the usual title and the cost text, and a successful spend adds 10 reputation and finishes. With two weights, where one key is present with 4 admissions at weight 1.5 and one key is missing, the gain is admit_repute + 6 + 0.

Nothing else in the handler needs to change. OnSpreadClick already handles lack of funds by prompting MoneyLess without finishing, and the lambda still captures the cost and reputation at the time the popup is shown. The constructor signature stays as it is, so the registration in StageManager is unaffected. A test should pin down four things. First, a fully populated AdmitDict gives the same gain as before, including truncation per entry. Second, a missing key contributes zero while the other entries still count. Third, a null grade or null HTestData yields exactly admit_repute. Fourth, in each of these cases the three buttons are still set.

@@ -1,6 +1,7 @@
 /*
  * Offers to spend money publicizing admissions after the high test. The reputation gain is the
- * level's admit_repute plus weighted admission counts, and the cost is admit_money. The middle
+ * level's admit_repute plus weighted admission counts, where a missing admission count (no third
+ * grade, no high test data, or no entry under a weighted key) is taken as zero. The cost is admit_money. The middle
  * button opens the budget panel. Lacking funds shows the MoneyLess prompt without finishing.
  */
 using System.Collections.Generic;
@@ -33,10 +34,14 @@
             GradeInfo gradeInfo = _school_info.StudentInfo.GetGradeInfo( 3, true );
             // Each entry weights the admission count under its key, and each product is truncated
             // on its own. Example: admit_repute 10 with weight 0.5 on 7 admissions gives 10 +
-            // (int)3.5 = 13.
-            foreach( KeyValuePair<int, float> kvp in conf.admits )
+            // (int)3.5 = 13. A count that is missing counts as zero admissions, so the offer is
+            // still made with at least admit_repute.
+            if( conf.admits != null )
             {
-                repute += (int)( gradeInfo.HTestData.AdmitDict[kvp.Key] * kvp.Value );
+                foreach( KeyValuePair<int, float> kvp in conf.admits )
+                {
+                    repute += (int)( GetAdmitCount( gradeInfo, kvp.Key ) * kvp.Value );
+                }
             }
             _popup_control.SetTitle( _popup_msg.title );
             _popup_control.SetContent( string.Format( _popup_msg.content, CommonTool.ValueToCStr( conf.admit_money ) ) );
@@ -44,6 +49,21 @@
             _popup_control.SetButton( PopupButton.Middle, _popup_msg.middle, OnBudgetClick );
             // The lambda captures the cost and reputation as computed when the popup was shown.
             _popup_control.SetButton( PopupButton.Right, _popup_msg.right, () => { OnSpreadClick( conf.admit_money, repute ); } );
+        }
+
+        // Returns the admissions recorded under key, or zero when the grade, its high test data,
+        // its admission table or the entry itself is missing.
+        protected float GetAdmitCount( GradeInfo gradeInfo, int key )
+        {
+            if( gradeInfo == null || gradeInfo.HTestData == null )
+            {
+                return 0f;
+            }
+            if( gradeInfo.HTestData.AdmitDict == null || !gradeInfo.HTestData.AdmitDict.ContainsKey( key ) )
+            {
+                return 0f;
+            }
+            return gradeInfo.HTestData.AdmitDict[key];
         }
 
         protected virtual void OnBudgetClick()
